The version stack cache can contradict itself. When a newly cached stack draws assets from more than one cached stack, only one of the old stacks is corrected, so a left-behind asset can still report a stack that includes assets that have moved. Age works per asset too: reading a stack through one asset does nothing for the others, so part of a stack can expire while the rest still lists it.

Every cached asset should belong to exactly one stack, and a stack should be refreshed, expired and removed as a whole. The reported count must remain a count of assets.

The cache keeps one dictionary from asset ID to a cache entry, and every asset in a stack gets an entry of its own. Those entries share a VersionStack value, but nothing else ties them together. Each has its own LastAccessedAt, and each can be replaced or dropped without its siblings. The class only works if all members of a stack agree about it, and the present layout leaves that agreement to each method.

Put is the first place where it breaks. It walks the incoming IDs, takes the stack of the first one it finds cached, and stops at the break. Whatever that old stack has left over is regrouped into a new stack. Any other old stack that also loses a member is never looked at.

Take a cache holding [a, b] and [c, d], and call Put with [a, c]. Today oldStack becomes [a, b], so b is regrouped as [b], and then a and c both point at [a, c]. Nothing touches d, which still answers with [c, d]. Asking for c and asking for d now give two stacks that both claim c.

Removal makes that worse. RemoveEntireStack on d reads [c, d] and removes the keys c and d. That leaves a pointing at [a, c] while c itself is a miss. One overlapping Put has therefore damaged a stack that was correct when it was stored, and no later step notices.

Expiry is the second place. TryGetVersionStack sets LastAccessedAt only on the entry of the asset that was asked for, and Expire hands the per-asset dictionary to ExpireEntries, which presumably drops every entry older than the limit. Suppose [a, b] is stored at minute 0, a is read at minute 10, and Expire runs with minute 5 as the oldest allowed time. Then b goes and a stays, still listing b.

That half-expired state feeds back into Put. Calling Put with [b, c] now finds neither b nor c, so oldStack stays null and no regrouping happens. The result is a answering [a, b] and b answering [b, c]. So even a Put that looked at every old stack would miss this one, because the lookup by b no longer leads to it. Fixing only the loop is not enough.

One option is to keep the layout and patch each method: drop the break in Put, and refresh every sibling on each read. That still leaves many timestamps that have to match exactly, and entries written one after another may take slightly different times from the time source, so a limit falling between them could still split a stack. I would rather have a structure in which the split cannot be expressed.

So I store each stack once, in _versionStackByKey, under the ID of its first asset, and keep a second dictionary, _stackKeyByAssetId, from every asset ID to that key. There is then one LastAccessedAt per stack. Reading through any member refreshes the whole stack with the same assignment as today, because the entry being touched is the shared one. The first asset is a safe key because no two stacks share an asset, so no two can share a first asset.

Put becomes the guardian of that rule. For each incoming ID that is cached, it removes the whole old stack and stores whatever is not part of the incoming stack as a stack of its own; once all IDs are done, it stores the incoming stack. Removing an old stack clears all its members from the index, so a second incoming ID from the same stack is simply a miss. The remainder never contains an incoming ID, so the loop does not come back to it.

With [a, b] and [c, d] cached, Put with [a, c] now removes [a, b] and stores [b], then removes [c, d] and stores [d], then stores [a, c]. All four assets answer consistently, and Count is 4, as it is today. In the expiry example, the read of a at minute 10 refreshes the single entry, so a and b both survive the minute 5 limit. Put with [b, c] then finds the old stack through b and leaves a as [a].

Expire needs a second step. ExpireEntries can work on the dictionary of stacks just as it does now, since the value type is the same, but the index would still hold IDs whose key has gone. I collect those and remove them, materialising the list first so the dictionary is not modified while it is being enumerated. This costs one pass over the index per expiry, which seems reasonable for a periodic clean-up. RemoveEntireStack likewise removes the stored entry and then each member from the index.

Count has to follow the index and not the stacks. MetadataReadCache exposes it as VersionStackCount, and despite that name the number today is the number of cached assets. Counting the stored stacks would silently change it for every multi-asset stack. The visible difference should be confined to expiry: siblings of a recently read asset now stay cached with it, so the count after an expiry can be higher than before.

An empty list needs care. Today Put with no IDs runs through its loops without doing anything, and MetadataReadCache builds its argument from a Select over assets, which could probably be empty. Since storing a stack now takes its first element as the key, Put returns early when the list is empty, which keeps that call harmless. A duplicate ID within a list also stays harmless, because the index just writes the same key twice.

Tests should pin down the overlap case with two old stacks, checking all four lookups and then a removal through d that leaves [a, c] intact. A second should read one member, expire with a limit between storing and reading, and expect every member to remain; a companion should expire an untouched stack and expect Count to be 0. Putting an empty list should leave the cache as it was. A stack whose first asset moves elsewhere deserves its own case, since its remainder then has to live under a new key.

@@ -21,24 +21,42 @@
 /// includes an instance of the version stack at the latest updatedAt, and we do not have the head
 /// asset in the version stack. In this case, we may only fill the version stack cache to a single
 /// asset large.
+///
+/// Whatever portion of a stack is cached is treated as a unit. An asset belongs to at most one
+/// cached stack, all assets of a cached stack resolve to that same stack, and the stack is
+/// refreshed, expired and removed as a whole.
 /// </summary>
 public class VersionStackCache
 {
   private ITimeSource _timeSource;
-  private readonly Dictionary<string, CacheEntry<VersionStack>> _versionStackByAssetId;
+
+  /// <summary>
+  /// Holds each stack once, under the ID of its first asset. Stacks never share an asset, so the
+  /// keys cannot collide.
+  /// </summary>
+  private readonly Dictionary<string, CacheEntry<VersionStack>> _versionStackByKey;
+
+  /// <summary>
+  /// Maps every cached asset ID to the key of its stack in _versionStackByKey.
+  /// </summary>
+  private readonly Dictionary<string, string> _stackKeyByAssetId;
 
   public VersionStackCache(ITimeSource timeSource)
   {
     _timeSource = timeSource;
-    _versionStackByAssetId = new Dictionary<string, CacheEntry<VersionStack>>();
+    _versionStackByKey = new Dictionary<string, CacheEntry<VersionStack>>();
+    _stackKeyByAssetId = new Dictionary<string, string>();
   }
 
-  public int Count => _versionStackByAssetId.Count;
+  /// <summary>
+  /// The number of cached assets, not the number of stacks they form.
+  /// </summary>
+  public int Count => _stackKeyByAssetId.Count;
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   public bool TryGetVersionStack(string assetId, [NotNullWhen(true)] out VersionStack? versionStack)
   {
-    if (!_versionStackByAssetId.TryGetValue(assetId, out var entry))
+    if (!TryGetEntry(assetId, out var entry))
     {
       versionStack = null;
       return false;
@@ -50,6 +68,9 @@
   }
 
   /// <summary>
+  /// Caches the provided stack. Its assets are taken out of every stack that currently contains
+  /// them, and what remains of each of those stacks stays cached as a stack of its own.
+  ///
   /// This method is not responsible for validating that the provided stack was correct at the time
   /// at which it is cached, or that the current state of the FS is consistent with it. That is
   /// something that can be done by the caller with relative easy. The caller might also try to
@@ -58,48 +79,45 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void Put(IReadOnlyList<string> stack)
   {
+    if (stack.Count == 0)
+    {
+      return;
+    }
+
     var assetIdSet = new HashSet<string>(stack);
-    VersionStack? oldStack = null;
     foreach (var assetId in stack)
     {
-      if (_versionStackByAssetId.TryGetValue(assetId, out var entry))
+      // Misses if the asset is new, or if its old stack was already split up by this loop.
+      if (!TryGetEntry(assetId, out var oldEntry))
       {
-        oldStack = entry.Value;
-        break;
+        continue;
+      }
+
+      RemoveEntireStack(assetId);
+      var remaining = oldEntry.Value.AssetIds.Where(id => !assetIdSet.Contains(id)).ToList();
+      if (remaining.Count > 0)
+      {
+        Store(remaining);
       }
     }
 
-    if (oldStack != null)
-    {
-      var newAssets = oldStack.AssetIds.Where(id => !assetIdSet.Contains(id)).ToList();
-      if (newAssets.Count > 0)
-      {
-        var newStack = new VersionStack
-        {
-          // No list defensive copy needed because not passed to the outside.
-          AssetIds = newAssets,
-        };
-        foreach (var id in newAssets)
-        {
-          _versionStackByAssetId.UpdateOrNew(id, newStack, _timeSource);
-        }
-      }
-    }
-
-    var versionStack = new VersionStack
-    {
-      AssetIds = stack
-    };
-    foreach (var assetId in stack)
-    {
-      _versionStackByAssetId.UpdateOrNew(assetId, versionStack, _timeSource);
-    }
+    Store(stack);
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void Expire(DateTimeOffset oldestAllowed)
   {
-    _versionStackByAssetId.ExpireEntries(oldestAllowed);
+    _versionStackByKey.ExpireEntries(oldestAllowed);
+
+    // The assets of an expired stack have to go with it.
+    var expiredAssetIds = _stackKeyByAssetId
+      .Where(pair => !_versionStackByKey.ContainsKey(pair.Value))
+      .Select(pair => pair.Key)
+      .ToList();
+    foreach (var id in expiredAssetIds)
+    {
+      _stackKeyByAssetId.Remove(id);
+    }
   }
 
   [MethodImpl(MethodImplOptions.Synchronized)]
@@ -118,7 +136,7 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void RemoveSingleAsset(string assetIdToRemove)
   {
-    if (!_versionStackByAssetId.TryGetValue(assetIdToRemove, out var entry))
+    if (!TryGetEntry(assetIdToRemove, out var entry))
     {
       return;
     }
@@ -136,14 +154,42 @@
   [MethodImpl(MethodImplOptions.Synchronized)]
   public void RemoveEntireStack(string assetIdToRemove)
   {
-    if (!_versionStackByAssetId.TryGetValue(assetIdToRemove, out var entry))
+    if (!_stackKeyByAssetId.TryGetValue(assetIdToRemove, out var key)
+      || !_versionStackByKey.Remove(key, out var entry))
     {
       return;
     }
 
     foreach (var v in entry.Value.AssetIds)
     {
-      _versionStackByAssetId.Remove(v);
+      _stackKeyByAssetId.Remove(v);
+    }
+  }
+
+  private bool TryGetEntry(
+    string assetId,
+    [NotNullWhen(true)] out CacheEntry<VersionStack>? entry)
+  {
+    entry = null;
+    return _stackKeyByAssetId.TryGetValue(assetId, out var key)
+      && _versionStackByKey.TryGetValue(key, out entry);
+  }
+
+  /// <summary>
+  /// Stores a non-empty stack, none of whose assets may still belong to another cached stack. The
+  /// list is kept without a defensive copy, so it must not be modified afterwards.
+  /// </summary>
+  private void Store(IReadOnlyList<string> assetIds)
+  {
+    var key = assetIds[0];
+    var versionStack = new VersionStack
+    {
+      AssetIds = assetIds
+    };
+    _versionStackByKey.UpdateOrNew(key, versionStack, _timeSource);
+    foreach (var id in assetIds)
+    {
+      _stackKeyByAssetId[id] = key;
     }
   }
 }
